When no appointments fall on today, or no tasks start today, the Appointments and Tasks buttons leave the list box blank. A user cannot tell an empty result from a click that did nothing. Each button should show a clear "nothing found" row instead.

Both click handlers clear `lbAppointments` first, then run a restricted query. Rows are added only inside `if(count > 0)`. When `items.Count` is 0 the handler returns with the box empty. That looks the same as a button that has not been clicked yet. It also hides the result of the previous click, which is gone because of the clear. For the appointments query this happens on any day with nothing on the calendar. For the tasks query it is likely to happen often, because the filter keeps only tasks whose `StartDate` equals today's short-date text.

I want the empty case to produce one explanatory row in the same list box. I will not use a `MessageBox` as the Version button does. A modal popup on every empty query is intrusive. The list box is already where these results belong, and the row stays visible until the next click clears it. The cleanest way is to turn the check around. `if(count == 0)` adds the placeholder row, and the existing sort-and-loop block becomes the `else` body, so its braces stay as they are. I also rewrite the comment "An empty result skips the sort and the loop", because the empty branch now does something. I give the tasks branch a matching comment.

The texts differ per button: "No appointments today" and "No tasks starting today". A user who switches between the two buttons should still know which query came back empty. Non-empty results do not change. Sorting, row formats and the 1-to-Count loop are the same as before. The form's construction and disposal are also untouched, and that is all the tests do with it.

Take a calendar with nothing between today's midnight and tomorrow's. Today, clicking Appointments leaves zero rows. With the new check, the box holds one row reading "No appointments today". Now take two tasks starting today, "B" and "A". Both before and after, the box shows the "A (…)" row followed by the "B (…)" row. A test would check that a zero count gives exactly one row with that text, and that a non-zero count gives no placeholder row.

@@ -123,8 +123,13 @@
 					using(OutlookItemCollection items = folder.RestrictItems(string.Format("[Start]>={0} AND [Start]<{1}", today, tomorrow)))
 					{
 						int count = items.Count;
-						// An empty result skips the sort and the loop.
-						if(count > 0)
+						// An empty result skips the sort and the loop and shows a single row saying
+						// so, so an empty box is not mistaken for a click that did nothing.
+						if(count == 0)
+						{
+							lbAppointments.Items.Add("No appointments today");
+						}
+						else
 						{
 							items.Sort("[Start]", false);
 							// The collection is indexed from 1 to Count inclusive, so a count of 3
@@ -159,7 +164,13 @@
 					using(OutlookItemCollection items = folder.RestrictItems(string.Format("[StartDate]={0}", today)))
 					{
 						int count = items.Count;
-						if(count > 0)
+						// As with appointments, an empty result shows a single row instead of
+						// leaving the box blank.
+						if(count == 0)
+						{
+							lbAppointments.Items.Add("No tasks starting today");
+						}
+						else
 						{
 							items.Sort("[Subject]", false);
 							for (int i = 1; i <= count; i++)
